The per-frame input code in TouchUserController is harder to follow than it should be: the speed-based steering limit is interpolated by hand, and tilt angle, throttle and brake are set through provisional values or branches. Make each value readable as one rule, with unchanged driving behaviour.

Three bits of Update take more reading than their rules deserve. The steering limit spells out a clamped ratio and then a scale and offset, so 150 appears twice and both copies must agree. The tilt angle starts at zero and is overwritten when the acceleration is non-zero. The throttle is written to driveTrain.powerFactor straight away and then zeroed if the brake input is above .1f, so the field briefly holds a value that is not the final one.

For the steering limit I use Mathf.InverseLerp and Mathf.Lerp, which clamp just as the present expression does. InverseLerp already serves the tilt calculation here, so it adds no new idea. At 65 km/h with a maxSteer of 250 the present line gives 0.5 * 100 + 150, which is 200; Lerp from 150 to 250 at 0.5 gives 200 too. A maxSteer below 150 also works, since Lerp runs downwards just as well. The order of the arithmetic may differ slightly, which at most touches the last float digit.

The other values become conditional expressions. I keep the comparison with Vector3.zero instead of reading x directly, because Unity's vector comparison is approximate and dropping it could let a tiny value through. I also read the "Vertical" axis into a local before the brake test, so both axes are still queried every frame in the same order. Moving the pedals into a helper method would only relocate a few lines that are used once.

With "Vertical" at 1 and "Jump" at 0.5, powerFactor is set to 1 and then 0 today; afterwards it is set to 0 once. A "Jump" of exactly .1f still leaves the throttle alone, because the comparison stays strict. With lockBrake set, brakeFactor is 0 while the brake light still receives the raw input. A test should pin down those pedal cases, plus the steering limit below, between and above the two speeds.

@@ -54,17 +54,14 @@
 
 		// Maps speed between 30 and 100 km/h onto 0–1 and scales the steering limit from 150 up to
 		// maxSteer. For example, 65 km/h gives 0.5, so a maxSteer of 250 yields 200.
-		driveTrain.maxSteer = Mathf.Clamp((driveTrain.GetSpeed() - minSpeed) / (desireSpeed - minSpeed), 0f, 1f) * (maxSteer - 150) + 150;
+		float speedRatio = Mathf.InverseLerp(minSpeed, desireSpeed, driveTrain.GetSpeed());
+		driveTrain.maxSteer = Mathf.Lerp(150, maxSteer, speedRatio);
 
 
 		if (StaticValues.controlType == Setting.ControlType.tilt || StaticValues.controlType == Setting.ControlType.auto_tilt)
 		{
 
-			float currentAngle = 0f;
-			if (Input.acceleration != Vector3.zero)
-			{
-				currentAngle = Input.acceleration.x;
-			}
+			float currentAngle = Input.acceleration != Vector3.zero ? Input.acceleration.x : 0f;
 
 			// This dead zone zeroes small, steady tilts so that slight device noise does not steer
 			// the car.
@@ -93,19 +90,15 @@
 
 		driveTrain.steerFactor = steerValue;
 
-		driveTrain.powerFactor = CrossPlatformInputManager.GetAxis("Vertical");
+		float throttleInput = CrossPlatformInputManager.GetAxis("Vertical");
+		float breakInput = CrossPlatformInputManager.GetAxis("Jump");
 
-		float breakInput = CrossPlatformInputManager.GetAxis("Jump");
 		// Any brake input above 0.1 cancels throttle for this frame.
-		if (breakInput > .1f)
-			driveTrain.powerFactor = 0;
+		driveTrain.powerFactor = breakInput > .1f ? 0f : throttleInput;
 
 		// When the drive train has lockBrake set, the brake factor is forced to zero whatever the
 		// input.
-		if (driveTrain.lockBrake)
-			driveTrain.brakeFactor = 0;
-		else
-			driveTrain.brakeFactor = breakInput;
+		driveTrain.brakeFactor = driveTrain.lockBrake ? 0f : breakInput;
 
 		if (lightController) lightController.SetBrakeLight(breakInput);
 	}
